How game rings get harder is fixed in code today. The highest and lowest gap, how much it drops per stage, its floors, the time between rings and its floor are all literal numbers inside the ring-adding routine, with one set for AR and one for every other mode. Designers cannot tune a mode without a code change, and scripts cannot see what the next ring will look like or when it comes. Please make these settings editable per game mode in the inspector and readable from scripts. With the shipped values, rings must behave exactly as they do now.

AddRing mixes two jobs. It decides the difficulty numbers, and it also uses them. It branches on GameController.Instance.GameMode == GameMode.AR and sets minHeight, targetInsideOutsideDifference and minTimeBetweenRings to 0.6/0.4/5 in AR and 0.7/0.5/6 otherwise. It then draws newStart between Mathf.Max(0.05f, targetInsideOutsideDifference - 0.1f*(stage-1)) and Mathf.Max(0.1f, minHeight - 0.1f*(stage-1)). The countdown becomes Mathf.Max(1, minTimeBetweenRings - (stage-2)). The per-stage step of 0.1, the floors 0.05 and 0.1, the one second per stage and the one second floor are all literals. Changing any of them needs a code change.

The names also mislead. minHeight is not a minimum height. It is the upper bound of the gap between the outer and inner edge. targetInsideOutsideDifference is the lower bound of that gap. The time formula counts from stage 2, so the number written as 5 in AR really gives 6 seconds at stage 1. Anyone tuning this has to work that out first.

The timing is muddled as well. Update sets timeToNextRing = defaultTimeToNextRing and then calls AddRing. AddRing copies timeToNextRing back into defaultTimeToNextRing and then overwrites timeToNextRing with the computed interval. The value Update sets is always thrown away. defaultTimeToNextRing only ever holds a leftover countdown, and nothing else reads it, so it can go. AddRing always sets the countdown itself.

I want a small serializable settings class nested in the controller, RingDifficulty, with one public instance per mode: arRingDifficulty and defaultRingDifficulty. They are public fields like ringPrefab, so Unity shows them in the inspector. Since they are objects with field initializers, a controller made through AddComponent still gets the defaults. The fields say what they mean. minGap and maxGap are the gap bounds at stage 1. gapStepPerStage is how much both bounds drop per stage. minGapFloor and maxGapFloor are their floors. timeBetweenRings is the interval at stage 1, timeStepPerStage is what each stage takes off, and minTimeBetweenRings is the floor.

I choose stage 1 as the reference for the interval, not stage 2, so that all fields in a set count from the same stage. The defaults therefore become 7 seconds outside AR and 6 in AR. For every integer stage the result is unchanged: 6 - (stage - 2) equals 7 - 1*(stage - 1). The gap defaults stay at 0.5/0.7 and 0.4/0.6 with a step of 0.1 and floors of 0.05 and 0.1.

A simpler option would be two or three serialized floats on the controller, with the branch left in AddRing. That still keeps the step and floor literals in code. It also spreads two parallel sets of fields across the component. A class per mode keeps each set together in the inspector. It lets me put the stage formulas next to the data as GetGapRange and GetTimeBetweenRings, so scripts can preview a stage without copying the arithmetic. A ScriptableObject asset would also work, but then every scene's RingController would need an asset reference. A RingController built in code would get none, and ring creation would break. Plain serializable fields avoid that.

Game mode lookup moves into GetRingDifficulty(GameMode), which returns the AR set for GameMode.AR and the default set for anything else. This is the same split as the current if/else. A CurrentDifficulty property wraps it for the running mode, and AddRing uses that property. I also add a read-only TimeToNextRing property so scripts can show or wait on the countdown. Nothing in the program reads these today, so they only extend the API.

Exposing the numbers brings a risk that the literals never had. A value mistyped in the inspector could push newStart above 1 or below 0. Then Random.Range(newStart, 1.0f) would draw from the wrong side, and innerPercent = outPercent - newStart could go negative or put the outer edge above the bowl top. GetGapRange therefore clamps both bounds to 0–1 and makes sure the lower bound never passes the upper one. That keeps the existing comment true, that innerPercent stays at zero or above. With the defaults, the bounds only leave 0–1 for stage numbers far below 1: the upper bound exceeds 1 at stage −3 outside AR and stage −4 in AR. Stages start at 1 in play, so the clamp does not change anything reachable. I do not clamp the time floor. A designer who sets it to zero or below gets what they asked for, and the documented field makes that clear.

Two examples, both outside AR with the default set. At stage 1, GetGapRange gives 0.5 and 0.7, just as Mathf.Max(0.05f, 0.5f) and Mathf.Max(0.1f, 0.7f) do now. GetTimeBetweenRings gives Mathf.Max(1, 7 - 0) = 7, where the present code gives Mathf.Max(1, 6 - (-1)) = 7. At stage 7 the old gap bounds are Mathf.Max(0.05f, 0.5f - 0.6f) = 0.05 and Mathf.Max(0.1f, 0.7f - 0.6f) ≈ 0.1. The new ones are the same, and the clamp leaves them alone. The old time is Mathf.Max(1, 6 - 5) = 1 and the new one is Mathf.Max(1, 7 - 6) = 1. In AR at stage 6, both give Mathf.Max(1, 1) = 1 second, which matches the comment about the floor.

The gap arithmetic is kept in the same order: the floor value against the base minus step times (stage − 1). A float multiplied by a small integer gives the same float in both versions, so draws seeded the same way land on the same values.

Other parts must follow. The header comment and the comment above the countdown check in Update now describe the wrong thing, so both change to say the difficulty of the current game mode drives placement and timing. The comments inside AddRing keep their example numbers but now say they apply to the default settings. defaultTimeToNextRing goes. Its initializer of 12 seconds was never used for anything, since the first ring comes from the 0.1 second starting countdown, which stays. EventCoinTaken still calls AddRing and so restarts the countdown, as it does now.

The new class uses no import. I spell the attribute as System.Serializable instead of importing System, because that import would make Random ambiguous between UnityEngine.Random and System.Random. A parameterless constructor stays alongside the three-argument one, so Unity can build the object when it deserializes.

A test should pin down equivalence. For stages 1 to 10 in both modes, GetGapRange on the defaults must equal the old Max expressions, and GetTimeBetweenRings must equal Mathf.Max(1, old - (stage - 2)). A second case should set minGap above maxGap, or maxGap above 1, and check that the range stays within 0–1 with its lower bound at or below its upper bound. A third should change gapStepPerStage on the AR set and confirm that only AR rings change.

@@ -1,7 +1,8 @@
 /*
  * Singleton that places game rings and opening rings on the current bowl and reports on them.
  * Update counts down to the next game ring and times how long a coin stays inside. AddRing picks
- * random heights from the stage and game mode, and CreateRing turns those 0–1 heights into radii
+ * random heights and the time to the next ring from the stage and the ring difficulty of the
+ * current game mode, which can be tuned per mode in the inspector, and CreateRing turns those 0–1 heights into radii
  * and heights on the bowl. On InitScene the bowl is fetched; on InitCoin the ring time is saved to
  * Statistics and the game ring is destroyed. No ring can be created until a bowl is set.
  */
@@ -12,9 +13,64 @@
 public class RingController : GameObjectX
 {
 	private static RingController instance;
+
+	// Tuning for where game rings are placed and how often they appear. There is one set per game
+	// mode. Gaps are fractions of the bowl height (0.0f is the lowest point, 1.0f the top) and
+	// times are in seconds. All values describe stage 1 and change with every stage after it.
+	[System.Serializable]
+	public class RingDifficulty
+	{
+		// Lower and upper bound of the gap between the outer and inner edge of a ring at stage 1.
+		public float minGap = 0.5f;
+		public float maxGap = 0.7f;
+		// How much both bounds drop with every stage after the first.
+		public float gapStepPerStage = 0.1f;
+		// The lower bound never drops below minGapFloor, the upper bound never below maxGapFloor.
+		public float minGapFloor = 0.05f;
+		public float maxGapFloor = 0.1f;
+
+		// Seconds until the next game ring at stage 1.
+		public float timeBetweenRings = 7.0f;
+		// How many seconds are taken off with every stage after the first.
+		public float timeStepPerStage = 1.0f;
+		// The time between rings never drops below this value.
+		public float minTimeBetweenRings = 1.0f;
+
+		public RingDifficulty()
+		{
+		}
+
+		public RingDifficulty(float pminGap, float pmaxGap, float ptimeBetweenRings)
+		{
+			minGap = pminGap;
+			maxGap = pmaxGap;
+			timeBetweenRings = ptimeBetweenRings;
+		}
+
+		// Range the gap of a new ring is drawn from at the given stage. Both bounds stay within
+		// 0–1 and the lower bound never passes the upper bound, so settings mistyped in the
+		// inspector cannot put a ring outside the bowl.
+		public void GetGapRange(int pstage, out float pmin, out float pmax)
+		{
+			float drop = gapStepPerStage * (pstage - 1);
+			pmax = Mathf.Clamp01(Mathf.Max(maxGapFloor, maxGap - drop));
+			pmin = Mathf.Clamp01(Mathf.Max(minGapFloor, minGap - drop));
+			pmin = Mathf.Min(pmin, pmax);
+		}
+
+		// Seconds until the next game ring at the given stage.
+		public float GetTimeBetweenRings(int pstage)
+		{
+			return Mathf.Max(minTimeBetweenRings, timeBetweenRings - timeStepPerStage * (pstage - 1));
+		}
+	}
 	
 	public Ring ringPrefab;
     public OpeningRing openingRingPrefab;
+
+    // Ring difficulty for AR games and for every other game mode.
+    public RingDifficulty arRingDifficulty = new RingDifficulty(0.4f, 0.6f, 6.0f);
+    public RingDifficulty defaultRingDifficulty = new RingDifficulty(0.5f, 0.7f, 7.0f);
 
     public Ring ring;
     private OpeningRing openingRing;
@@ -66,7 +122,7 @@
 
     private float _outsidePercent = 0;
     private float _insidePercent = 0;
-    private float defaultTimeToNextRing = 12.0f;
+    // Seconds until Update adds the next game ring; the first ring comes almost at once.
     private float timeToNextRing = 0.1f;
     private bool firstRing = true;
 
@@ -81,6 +137,24 @@
             return ring;
         }
     }
+    // The ring difficulty used in the current game mode.
+    public RingDifficulty CurrentDifficulty
+    {
+        get
+        {
+            return GetRingDifficulty(GameController.Instance.GameMode);
+        }
+    }
+
+    // Seconds left until the next game ring is added.
+    public float TimeToNextRing
+    {
+        get
+        {
+            return timeToNextRing;
+        }
+    }
+
     public float OutsideRingRadius
     {
         get
@@ -142,11 +216,10 @@
     {
         if (GameController.Instance.State == GameState.Running)
         {
-            // A ring is added once the countdown passes zero, and AddRing then replaces the
-            // countdown value set just before the call.
+            // A ring is added once the countdown passes zero; AddRing restarts the countdown
+            // from the ring difficulty of the current game mode.
             if (timeToNextRing < 0)
             {
-                timeToNextRing = defaultTimeToNextRing;
                 AddRing();
             }
             timeToNextRing -= Time.deltaTime;
@@ -164,30 +237,17 @@
     public void AddRing()
     {
         int stage = StageController.Instance.Stage;
-
-        float targetInsideOutsideDifference = 0.0f;
-        float minHeight = 0.0f;
-        float minTimeBetweenRings = 0.0f;
-        if (GameController.Instance.GameMode == GameMode.AR)
-        {
-            minHeight = 0.6f;
-            targetInsideOutsideDifference = 0.4f;
-            minTimeBetweenRings = 5.0f;
-        }
-        else
-        {
-            minHeight = 0.7f;
-            targetInsideOutsideDifference = 0.5f;
-            minTimeBetweenRings = 6.0f;
-        }
-        // Both bounds of the gap drop by 0.1 per stage, with floors of 0.05 and 0.1. Outside AR,
-        // stage 1 draws from 0.5 to 0.7 and stage 3 draws from 0.3 to 0.5.
-        float newStart = Random.Range(Mathf.Max(0.05f,targetInsideOutsideDifference - 0.1f*(stage-1)),
-                                      Mathf.Max(0.1f,minHeight - 0.1f*(stage-1)));
-        defaultTimeToNextRing = timeToNextRing;
-        // In AR, stage 1 gives 5 − (−1) = 6 s; the time reaches the 1 s floor at stage 6 and stays
-        // there.
-        timeToNextRing = Mathf.Max(1,(minTimeBetweenRings - (stage-2)));
+        RingDifficulty difficulty = CurrentDifficulty;
+
+        // Both bounds of the gap drop by gapStepPerStage per stage, down to their floors. With the
+        // default settings outside AR, stage 1 draws from 0.5 to 0.7 and stage 3 draws from 0.3 to 0.5.
+        float gapMin;
+        float gapMax;
+        difficulty.GetGapRange(stage, out gapMin, out gapMax);
+        float newStart = Random.Range(gapMin, gapMax);
+        // With the default AR settings, stage 1 gives 6 s; the time reaches the 1 s floor at
+        // stage 6 and stays there.
+        timeToNextRing = difficulty.GetTimeBetweenRings(stage);
         float outPercent = Random.Range(newStart, 1.0f);
         // The inner edge sits exactly newStart below the outer edge, and drawing outPercent from
         // at least newStart keeps innerPercent at zero or above.
@@ -196,6 +256,16 @@
         CreateRing(outPercent,innerPercent,true);
     }
     
+    // The ring difficulty that AddRing uses in the given game mode.
+    public RingDifficulty GetRingDifficulty(GameMode pmode)
+    {
+        if (pmode == GameMode.AR)
+        {
+            return arRingDifficulty;
+        }
+        return defaultRingDifficulty;
+    }
+
 	//simple test funktion with hard coded values to create the default opening ring.....
 	public void CreateOpeningRing()
 	{
